The player's health bar keeps the same colour however little health is left. Only its width and position change, so a nearly dead player has nothing but a short bar to notice, which is easy to miss in a fight.

We want an optional low-health warning. Below a share of max health chosen in the inspector, the bar should switch to a chosen warning colour, either steadily or pulsing against its normal colour. HUD fades must still control how transparent the bar is. The warning should be off by default so existing scenes look the same.

The bar is drawn by one DrawTextureM call in TaltezoGUI, and the colour it passes is ActColor, untouched. Health affects only the rectangle: RealX sets the position and HealthBarSizeX * Lerper sets the width. The remaining health is therefore told entirely through geometry, and the colour says nothing about danger. At the low end that works against the player, because the smaller the bar gets, the less there is on screen to catch the eye.

The information needed for a warning is already here. Lerper scales the width, so it is in effect the share of health left, presumably measured against max health. Comparing it with a configurable fraction keeps the threshold valid if max health grows, which an absolute number of hit points would not. I make the comparison strict: the warning applies while Lerper is less than LowHealthFraction. With a fraction of 0 that can never be true for a value that does not go below zero, so 0 serves as the off setting and no separate switch is needed.

The obvious shortcut would be to assign the warning colour to ActColor itself. I reject that because ActColor is not private to this class. HudAlphaManager rebuilds it from its own red, green and blue with a new alpha, and TheGlitchedTransitionScr assigns it outright. If this class wrote the warning colour into it, the first would read the warning tint back as if it were the normal colour, and the normal one would be lost once health recovered. So ActColor stays an input only, and the colour to draw is worked out separately each frame in PickBarColor.

The same callers decide what happens to transparency. A fade that lowers the alpha of ActColor has to fade the bar whether or not the warning is active, otherwise a red bar would hang on screen after the rest of the HUD has gone. PickBarColor therefore always takes its alpha from ActColor and ignores the alpha of LowHealthColor. One limit follows: a script that changes only the red, green and blue of ActColor has no visible effect at the moments when the warning colour is fully on. The transition script may do that, so it is worth checking before the option is enabled in a scene that uses it.

For the pulse I use a cosine mapped to the range 0 to 1 as the blend between ActColor and LowHealthColor. A cosine is 1 at zero, which settles two things together. The warning opens on the full warning colour, and a pulse rate of 0 holds the blend at 1, so a steady tint needs no branch of its own. The clock behind it advances with Time.deltaTime and returns to zero whenever health is not low. It advances after drawing, so the first low frame is drawn with the clock at zero. Reading Time.time directly would be shorter, but a warning could then begin in the middle of a swing, looking normal at the very moment it should stand out.

Take ActColor as white with alpha 0.5, LowHealthColor as red, a fraction of 0.25 and a Lerper of 0.2. Today the call receives white at alpha 0.5. With a pulse rate of 0 it will receive red at alpha 0.5 for as long as health stays there. With a rate of 2, the blend is 1 when the clock reads 0, one half at 0.125 seconds, giving (1, 0.5, 0.5, 0.5), and 0 at 0.25 seconds, which is plain ActColor again.

At a Lerper of exactly 0.25 the strict comparison is false, so the bar keeps ActColor, and the same holds at full health even with the fraction at 1. When health reaches zero nothing is drawn, since the existing check on CurrentHealth stands in front of the call. The clock keeps running in that state, which does no harm. If the game pauses by setting the time scale to zero, the pulse freezes at its current shade, which seems right for a paused screen.

SaveBoothDialogManager disables this component during its dialog. Update does not run on a disabled component, so the clock stops with it and continues from the same point if the component is enabled again.

A test should pin down that the default fraction of 0 passes ActColor through unchanged at any health, that the threshold itself does not warn while a value just under it does, that the drawn alpha equals ActColor.a in both states, and that ActColor holds the same value before and after a low-health frame. The rectangle, layer depth, hash and texture given to DrawTextureM do not change.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's health bar through DrawManagerScr.Drawer while health is above zero, sliding
- * and narrowing the bar as health drops.
+ * and narrowing the bar as health drops. Can also tint the bar with a steady or pulsing warning
+ * colour while health is low.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     private float Lerper;
 
+    // Seconds since health last dropped below LowHealthFraction; 0 while health is not low.
+    private float LowHealthClock;
+
     private int ScrWid;
     private int ScreHei;
 
@@ -29,6 +33,15 @@
     PlayerExperienceTracker ExpChecker;
 
     public Color ActColor;
+
+    // Share of max health, from 0 to 1, below which the bar takes LowHealthColor. 0 turns this off.
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0f;
+    // Only red, green and blue are used: the alpha always comes from ActColor, so HUD fades still work.
+    public Color LowHealthColor = Color.red;
+    // Swings per second between LowHealthColor and ActColor. 0 holds LowHealthColor steadily.
+    public float LowHealthPulseRate = 0f;
+
     int HealthBarHash = Animator.StringToHash("GuiCharacterElements2HealthBarHash");
 
 
@@ -67,13 +80,40 @@
       }
  
       TaltezoGUI();
+
+      // Advanced after drawing, so the first low frame is drawn at 0 and shows the full warning colour.
+      if (IsLowHealth()) {
+        LowHealthClock += Time.deltaTime;
+      } else {
+        LowHealthClock = 0;
+      }
     }
 
     void TaltezoGUI () {
       if (DrawManagerScr.Drawer != null && HealthChecker.CurrentHealth > 0) {
       
-        DrawManagerScr.Drawer.DrawTextureM(HealthBarHash, GuiLayerDepth, ActColor, new Rect (RealX, HealthBarY, HealthBarSizeX * Lerper, HealthBarSizeY), HealthBar);
+        DrawManagerScr.Drawer.DrawTextureM(HealthBarHash, GuiLayerDepth, PickBarColor(), new Rect (RealX, HealthBarY, HealthBarSizeX * Lerper, HealthBarSizeY), HealthBar);
 
       }
     }
+
+    // Strictly below, so a LowHealthFraction of 0 never warns.
+    bool IsLowHealth () {
+      return Lerper < LowHealthFraction;
+    }
+
+    // Colour to draw the bar with this frame. ActColor is only read here, because other scripts set
+    // it and build on its current value.
+    Color PickBarColor () {
+      if (!IsLowHealth()) {
+        return ActColor;
+      }
+
+      // The cosine is 1 at clock 0, and stays 1 when LowHealthPulseRate is 0. With a rate of 2 the
+      // bar is back at ActColor after 0.25 seconds and at LowHealthColor again after 0.5.
+      float Blend = 0.5f + 0.5f * Mathf.Cos (LowHealthClock * LowHealthPulseRate * 2 * Mathf.PI);
+      Color BarColor = Color.Lerp (ActColor, LowHealthColor, Blend);
+      BarColor.a = ActColor.a;
+      return BarColor;
+    }
 }
